Connections that carry no working directory of their own always get one under the user's temporary folder. That folder may be on a small drive or be cleaned out regularly, and the only way around it today is to configure every connection. Let the environment variable EC_WORKING_DIRECTORIES name an absolute folder to hold these default directories instead. Reject a relative value clearly. Nothing changes when the variable is unset.

Get has two sources for a path. If WorkingDirectory.TryGetFrom finds something in the connection's extended data, that path wins. Otherwise the path is built from Path.GetTempPath(), DEFAULT_ROOT_FOLDER and a folder name made from the plug-in and the location. The second branch has no input apart from the repository itself, so whoever runs the program cannot move these folders as a group. They can only redirect the whole temporary folder, which affects far more than this, or put a WorkingDirectory on each connection in code.

The need belongs to the machine, not to a single connection, so an environment variable fits: it is read in the fallback branch only and requires no change from callers. An extra parameter on Get would push the decision onto every caller. The one I know of, which assigns the result of Get(connection) to m_workingDirectory, has no obvious reason to know about drives. An explicit WorkingDirectory stays the stronger choice, since it is the more specific one, and the variable is not even looked at in that case.

Take a connection without its own directory, plug-in ID Files and location main. Today the result is the temporary folder followed by ECWorkingDirectories and Files_main. With EC_WORKING_DIRECTORIES set to D:\Cache it becomes D:\Cache\Files_main. I leave out the ECWorkingDirectories level there, because the user has already named a folder meant for this purpose. With the variable unset or empty, the same three parts are combined as before, so existing cached files are still found.

A relative value such as cache needs a decision. Resolving it against the current directory would give a different cache for each place the program starts from, and quietly falling back to the temporary folder would hide the mistake. I prefer an InvalidOperationException that names the variable and its value, passed through ThrowingPolicy.Apply like the null check on the connection. A value of only spaces is not rooted either, so it fails the same way. On Windows a value like \Cache counts as rooted but lacks a drive, so I run the accepted value through Path.GetFullPath to keep the documented promise of an absolute path. Directory.CreateDirectory already creates missing parents, so the named folder need not exist beforehand.

The comments on DEFAULT_ROOT_FOLDER and on Get both state that the default lies under the temporary folder, so they have to mention the variable too. Tests should pin down four cases: unset gives the present path, an absolute value gives the repository folder directly below it, a relative value throws, and a connection with its own WorkingDirectory ignores the variable even when its value is bad. Since the variable is process-wide state, each test has to restore it afterwards. Files already cached under the temporary folder are not moved when someone sets the variable; they simply stay behind.

@@ -15,15 +15,22 @@
     {
         /// <summary>
         /// The folder under the user's temporary folder that holds the default working
-        /// directories, one per repository.
+        /// directories, one per repository, unless <see cref="ROOT_VARIABLE"/> is set.
         /// </summary>
         private const string DEFAULT_ROOT_FOLDER = "ECWorkingDirectories";
 
         /// <summary>
+        /// The environment variable that names the absolute path of the folder to hold the
+        /// default working directories in place of the one under the user's temporary folder.
+        /// </summary>
+        private const string ROOT_VARIABLE = "EC_WORKING_DIRECTORIES";
+
+        /// <summary>
         /// Gets the working directory of the connection, creating the folder when it does not
         /// exist: the <see cref="WorkingDirectory"/> held in the connection's extended data, or
-        /// else a folder of the repository under the user's temporary folder, named after the
-        /// repository's plug-in and location.
+        /// else a folder named after the repository's plug-in and location. That folder lies
+        /// under the one named by the environment variable EC_WORKING_DIRECTORIES, or under the
+        /// user's temporary folder when the variable is not set.
         /// </summary>
         /// <param name="connection">The repository connection.</param>
         /// <returns>The absolute path of the working directory.</returns>
@@ -43,12 +50,32 @@
             else
             {
                 RepositoryIdentifier repository = connection.RepositoryIdentifier;
-                path = Path.Combine(Path.GetTempPath(), DEFAULT_ROOT_FOLDER,
+                path = Path.Combine(GetDefaultRoot(),
                     ToFolderName(repository.ECPluginID + "_" + repository.Location));
             }
 
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the folder that holds the default working directories.
+        /// </summary>
+        private static string GetDefaultRoot()
+        {
+            string root = Environment.GetEnvironmentVariable(ROOT_VARIABLE);
+            if (string.IsNullOrEmpty(root))
+            {
+                return Path.Combine(Path.GetTempPath(), DEFAULT_ROOT_FOLDER);
+            }
+
+            if (!Path.IsPathRooted(root))
+            {
+                throw ThrowingPolicy.Apply(new InvalidOperationException(
+                    "The environment variable " + ROOT_VARIABLE
+                    + " must hold an absolute path, but its value is '" + root + "'."));
+            }
+            return Path.GetFullPath(root);
         }
 
         /// <summary>
